The guide line at the top of the water-pouring puzzle says too little. Tapping an empty container does nothing at all, so players cannot tell whether the tap registered. A pour gives no summary of what moved and only repeats the opening prompt. Solving the puzzle shows no message during the wait before the clear event, and the prompt even invites another move that the screen will ignore. A full target only says no more fits, without saying which container is full or how to back out. Every tap outcome should get a clear message in the guide text.

`OnCase` is the only place where taps on the three containers are handled. `guideText` is the only text feedback besides the tilting animation, the sound, the selection mask, and the segment and label images. I went through each branch and asked what the player reads afterwards.

If no source is selected and the tapped container holds nothing, the code returns early without touching `guideText`. The opening prompt stays on screen. Nothing else happens. A player who taps the empty 7 or 3 at the start, when the state is 10/0/0, sees no reaction and may think the button is broken.

Picking a source shows "orgCase0Lの容器から水を移します。" with the capacity plus a trailing 0. That tells you which container you picked but not how much is in it. The picture shows segments and a label sprite with the amount, but the guide text does not name the state. I want the amount there too, written the same way, so a 10-container holding 3 reads as 30L.

When the target is already full, the text becomes "これ以上容器に水が入りません。" and `orgCase` stays set with its mask on. The player is still mid-selection, but the message does not say which container is full. It also does not say that tapping the source again cancels. I want both in the message.

On a real pour, the code starts the animation, updates the amounts at once, clears `orgCase`, and puts the opening prompt back. `StartAnimation` sets `playAnim`, so taps are ignored until `CheckClear` runs after one second. For that whole second the screen asks for the next container while refusing every tap. Afterwards nothing ever says what moved. On a clear, `CheckClear` leaves `playAnim` true and waits two more seconds for the clear event. The prompt still asks for a container, and there is no word of success.

My plan is to treat the guide text as the narration of the last tap and nothing more. During the animation it says a pour is under way. When `CheckClear` decides the result, it shows what moved, then either the next prompt or a success line. That means the prompt after a pour moves out of `OnCase` and into the non-clear branch of `CheckClear`, right where `playAnim` goes false. The text "select a container" then appears exactly when selecting works again.

`CheckClear` needs to know what moved, so I keep three small fields: source, target and amount of the last pour. I set them inside `OnCase` once `dialOrg` is known, before `orgCase` is reset to 0. The amount is `Math.Min (dialOrg, caseName - dialChange)`; `System` is already imported. This matches both branches that follow. If `dialOrg + dialChange <= caseName`, the whole `dialOrg` moves, and that is also the smaller value. Otherwise the target fills up, and the source keeps `dialOrg - (cap - current)`, so `cap - current` is what moved. The amount is never 0: the source was refused when empty, and the full target was refused by the `caseName == dialChange` check.

I thought about working out the moved amount inside each branch instead. That means two more assignments spread through the nested ifs, and it gives the same number. One line next to `dialOrg` is easier to check. I also thought about keeping the old prompt in `OnCase` and adding the result only in the 0.4-second timer next to `UpdateImg`. That timer runs on every pour, before the clear is known, so it cannot decide between "next move" and "solved". `CheckClear` is the one place that knows both.

The "capacity with a trailing 0 and L" wording now shows up in many messages and for amounts too. So I add a small private helper that turns a number into that label, and use it everywhere instead of `orgCase +"0L"`. The opening prompt is now used in three places: `Start`, the cancel branch and `CheckClear`. I make it a private const, so the wording cannot drift between them. Neither name leaves the class. `OnCase`, `OnClose` and `OnCandyClear` keep their signatures, so inspector bindings on the buttons are not affected.

For cancelling, I prefix the prompt with a short "選択を解除しました。" line, so the second tap on the same container is confirmed. For the success text, `CheckClear` already tests `case10 == 5 || case7 == 5`. I name the 10 if it holds 5, else the 7. If both hold 5 at once, which the total of 10 allows, the 10 is named. Either way the statement is true. The success line also says what the final pour moved, for the same reason as in the ordinary result.

Here is the first example from the start state 10/0/0. Today, tapping the 3 does nothing at all. Afterwards the text reads "30Lの容器は空です。" followed by a request to pick one with water. Tapping the 10 today shows "100Lの容器から水を移します。…". Afterwards it shows "100Lの容器（100L入り）から水を移します。…". Then tapping the 7 gives `dialOrg` 10 and `dialChange` 0. The amount is `Math.Min (10, 7)` = 7, and the state becomes 3/7/0 as before. Today the text jumps straight back to the opening prompt. Afterwards it reads "100Lの容器から70Lの容器へ水を移しています…" during the animation. After a second it changes to "100Lの容器から70Lの容器へ70L移しました。" plus the prompt.

The second example is a state of 8/2/0 with a pour from the 10 into the 3. `dialOrg` is 8 and `dialChange` is 0. Since 8 > 3, the else branch leaves 5 in the 10 and 3 in the 3, and the moved amount is `Math.Min (8, 3)` = 3. Today the prompt returns and then silence follows until the clear event. Afterwards `CheckClear` shows "30Lの水を移しました。" and "100Lの容器に50Lの水を量り取れました！" while `playAnim` stays true. The two-second timer before the event is unchanged.

Some edge cases. The full-target message uses `orgCase`, which is still set in that branch, so it names the right source for cancelling. The "now pouring" text must be built from the new fields, not from `orgCase`, because `orgCase` is 0 by then. The 0.4-second `UpdateImg` timer, the sound, the clear timer and the event calls stay as they are. Only text changes. The timing comments still hold, and I adjust the comment by the source selection because the label is now built by the helper.

A test should pin down the moved amount for a full pour and a partial pour. It should check that the empty-source tap leaves `orgCase` at 0 and still sets the text. It should check that the prompt only returns once `playAnim` is false. And on a clear, it should check that the text names the container holding 5 and never asks for another move.

@@ -28,11 +28,30 @@
 
 	bool playAnim = false;
 
+	/// <summary>
+	/// 直前に水を移した容器と量（案内文用）
+	/// </summary>
+	int lastFromCase = 0;
+	int lastToCase = 0;
+	int lastMoved = 0;
+
+	/// <summary>
+	/// 移し元を選ぶときの案内文
+	/// </summary>
+	const string GuideSelectSource = "水を移動する容器を選択してください。";
+
 	[SerializeField] Text guideText;
 
 	void Start () {
 		SoundManager.Instance.PlayBGM ("104", 0.5f);
-		guideText.text = "水を移動する容器を選択してください。";
+		guideText.text = GuideSelectSource;
+	}
+
+	/// <summary>
+	/// 案内文用の表記。容量・水量とも末尾に0を付けて表示する（7なら70L）
+	/// </summary>
+	string VolumeLabel (int amount) {
+		return amount + "0L";
 	}
 		
 	/// <summary>
@@ -55,20 +74,21 @@
 			} else if (3 == caseName) {
 				iTemp = case3;
 			}
-			// An empty container cannot be picked as a source.
+			// An empty container cannot be picked as a source; say so instead of ignoring the tap.
 			if (0 == iTemp) {
+				guideText.text = VolumeLabel (caseName) + "の容器は空です。\n水の入った容器を選択してください。";
 				return;
 			}
 			orgCase = caseName;
 			transform.FindChild (orgCase + "/Mask").GetComponent<Image>().enabled = true;
-			// The capacity is shown with a trailing 0, so 7 reads as 70.
-			guideText.text = orgCase +"0Lの容器から水を移します。\n移し先を選択してください。";
+			// VolumeLabel adds a trailing 0, so the capacity 7 reads as 70 and the amount 3 as 30.
+			guideText.text = VolumeLabel (orgCase) + "の容器（" + VolumeLabel (iTemp) + "入り）から水を移します。\n移し先を選択してください。";
 		} else {
 			if (orgCase == caseName) {
 				// 選択なしに戻す
 				orgCase = 0;
 				transform.FindChild (caseName + "/Mask").GetComponent<Image>().enabled = false;
-				guideText.text = "水を移動する容器を選択してください。";
+				guideText.text = "選択を解除しました。\n" + GuideSelectSource;
 			} else {
 				int dialChange = 0;
 				if (10 == caseName) {
@@ -78,9 +98,10 @@
 				} else if (3 == caseName) {
 					dialChange = case3;
 				}
-				// A target already at its capacity refuses the pour.
+				// A target already at its capacity refuses the pour. The source stays selected, so
+				// the text says how to go on.
 				if (caseName == dialChange) {
-					guideText.text = "これ以上容器に水が入りません。";
+					guideText.text = VolumeLabel (caseName) + "の容器はいっぱいです。これ以上水が入りません。\n別の移し先を選ぶか、" + VolumeLabel (orgCase) + "の容器をもう一度選んで選択を解除してください。";
 				} else {
 					// アニメーションの開始
 					StartAnimation (orgCase, caseName);
@@ -95,6 +116,12 @@
 					} else if (orgCase == 3) {
 						dialOrg = case3;
 					}
+					// Remember the pour for the result text shown when the animation ends. The
+					// target is not full and the source is not empty, so at least 1 moves.
+					lastFromCase = orgCase;
+					lastToCase = caseName;
+					lastMoved = Math.Min (dialOrg, caseName - dialChange);
+
 					// If everything fits, the target gains the whole amount and the source is
 					// emptied. Otherwise the target fills and the source keeps the rest. Example:
 					// pouring 7 into an empty 3 leaves 7-(3-0)=4 in the source.
@@ -134,7 +161,8 @@
 						}
 					}
 					orgCase = 0;
-					guideText.text = "水を移動する容器を選択してください。";
+					// Taps are ignored until CheckClear, which shows the result and the next prompt.
+					guideText.text = VolumeLabel (lastFromCase) + "の容器から" + VolumeLabel (lastToCase) + "の容器へ水を移しています…";
 
 					// The display updates 0.4 s later, mid-animation. The timer is bound to this
 					// object.
@@ -218,7 +246,10 @@
 
 	void CheckClear (){
 		// On clear, playAnim stays true, so no pour can happen before the clear event 2 s later.
+		// The guide text reports the last pour and then either the success or the next prompt.
 		if (case10 == 5 || case7 == 5) {
+			int clearCase = (case10 == 5) ? 10 : 7;
+			guideText.text = VolumeLabel (lastMoved) + "の水を移しました。\n" + VolumeLabel (clearCase) + "の容器に" + VolumeLabel (5) + "の水を量り取れました！";
 			Observable.Timer(TimeSpan.FromSeconds(2f))
 				.Subscribe(_ => {
 				if (GameObject.Find ("Manager").GetComponent<EventManager> ().SetEvent ("PREFAB_WATER_QUESTION_CLEAR")) {
@@ -227,6 +258,7 @@
 			});
 		} else {
 			playAnim = false;
+			guideText.text = VolumeLabel (lastFromCase) + "の容器から" + VolumeLabel (lastToCase) + "の容器へ" + VolumeLabel (lastMoved) + "移しました。\n" + GuideSelectSource;
 		}
 	}
 
